The white fade transition does not fade cleanly. Its brightness changes every time the transition colour is requested rather than once per tick, so the fade speed depends on how often that colour is read. Rounding makes the fade in climb back more slowly than the fade out dropped, so the new room is still washed white when the transition ends and then snaps to normal. Even the first frame already carries a slight white tint. The fade should follow the transition's own timer, begin with no tint and end with none.

Today `GetTransitionData` does two jobs. It moves `colorLevel` by `rate * 3` in the direction of the current phase and truncates it with an `(int)` cast. Then it turns the result into a colour. Because the level is changed on each call, anyone who asks for the transition colour twice in a frame doubles the fade speed, and a frame that never asks freezes it. The summary comment already admits this, but it is still a bug: the fade should be tied to `timer`, which is what `Draw` uses to decide when to swap from `gcm.room` to `gcm.tempRoom`.

The truncation also skews the two halves. `rate` is 255 / 100 = 2.55, so each step is 7.65. Going down, 255 − 7.65 = 247.35 becomes 247, and each later step loses a full 8. Going up from 0, 7.65 becomes 7, then 14.65 becomes 14, and each step gains only 7. If the colour is read once per tick through the fade-in window (timer 67 onward), `colorLevel` reaches only about 231 after 33 reads. The mapping `255 - (colorLevel / 24) * 24` then gives 255 − 9·24 = 39, so the new room is still noticeably white on its last transition frame.

The mapping has its own fault at the top end. At `colorLevel` 255 it computes 255 / 24 = 10, then 10·24 = 240, so the first frame of the transition returns 15 instead of 0. The old room brightens before anything has faded. Even if the level returned exactly to 255, the final frame would still carry that 15 before the plain room takes over.

I plan to work out `colorLevel` from `timer` alone in a small private method and call it once per tick from `Step`, after `base.Step` has run. `base.Step` probably advances `timer`, so calling it afterwards keeps the level in step with the `timer` that `Draw` checks next. `GetTransitionData` then only reads the level, so it gives the same answer however often it is called. I considered computing the level inside `GetTransitionData` as a local, but the fade belongs with the tick, next to the existing music trigger in `Step`. Keeping `colorLevel` as the single stored value also leaves the field meaning what its name says.

The phases keep their present bounds. While `timer < lifeTime / 3` the level is 255·(fadeOutEnd − timer)/fadeOutEnd. From fadeOutEnd up to `lifeTime * 2 / 3` it is 0. Above that it is 255·(timer − fadeInStart)/(lifeTime − fadeInStart). The arithmetic is float, so there is no per-step truncation, and a clamp stays as a guard. With `lifeTime` 100 this gives 255 at timer 0, about 7.7 at timer 32, 0 from timer 33 to 66, about 7.5 at timer 67, about 247.5 at timer 99, and 255 at timer 100. `Draw` switches rooms at timer 33, and the level is exactly 0 there, so its comment stays true. `rate` is still set in the constructor, since the base class may rely on it, but the fade no longer reads it.

For the colour I quantize the whiteness (255 − level) instead of the level. Whiteness is `(whiteness / 24) * 24`, and it snaps to 255 once it reaches 255. A level of 255 now gives 0, a level of 0 gives full white 255, and the 24-step banding is kept. Before the first `Step`, `colorLevel` is still 255 from its initializer, so an early read gives no tint. The inline example comment must change: a level of 100 used to give 159 and now gives (155 / 24)·24 = 144.

Whether `timer` ever equals `lifeTime` before `End` runs depends on the base class and still has to be checked. It matters little here. At timer 99 the whiteness is 255 − 247 = 8, which bands to 0, so the last frame is untinted either way. The old code gave 39 at that point, or worse if the colour was read less often.

A test should step the transition and check four things: `GetTransitionData` returns black (0,0,0) on the first and last ticks, it returns white (255,255,255) for every tick from 33 to 66, and calling it several times in one tick returns the same colour and leaves later ticks unaffected.

@@ -13,6 +13,8 @@
         Texture2D blank;
 
         // effect params
+        // Current fade level: 255 is the untouched room, 0 is full white. Worked out from
+        // timer once per tick in Step, never changed by reading the transition data.
         private float colorLevel = 255;
 
         public Transition_FadeWhite(GameContentManager newGcm, int newTargetWorldID, int newTargetRoomID, Vector2 newPlayerCoords)
@@ -47,6 +49,10 @@
 
 
             base.Step(gameTime);
+
+            // UPDATE FADE LEVEL
+            // Once per tick, after the timer has moved, so Draw and GetTransitionData agree.
+            UpdateColorLevel();
         }
 
         // move player to target location
@@ -63,29 +69,40 @@
         }
 
         /// <summary>
-        /// Each call changes colorLevel, so the fade speed depends on how often this is called. The
-        /// level is truncated each call, e.g. 255 - 7.65 = 247.35 becomes 247.
+        /// Works out colorLevel from the timer alone, so the fade follows the transition's own
+        /// clock and lands exactly on 0 at full white and back on 255 at the end.
         /// </summary>
-        public override object GetTransitionData()
+        private void UpdateColorLevel()
         {
+            int fadeOutEnd = lifeTime / 3;
+            int fadeInStart = lifeTime * 2 / 3;
+
             // fade to white
-            if (timer < (lifeTime / 3))
-                colorLevel -= rate * 3;
+            if (timer < fadeOutEnd)
+                colorLevel = 255f * (fadeOutEnd - timer) / fadeOutEnd;
 
             // fade out of current screen
-            else if (timer > (lifeTime * 2 / 3))
-                colorLevel += rate * 3;
+            else if (timer > fadeInStart)
+                colorLevel = 255f * (timer - fadeInStart) / (lifeTime - fadeInStart);
 
             // full white
             else colorLevel = 0;
 
-            // make sure the color doesn't go below 0
-            colorLevel = (int)MathHelper.Clamp(colorLevel, 0f, 255f);
+            // make sure the color stays between 0 and 255
+            colorLevel = MathHelper.Clamp(colorLevel, 0f, 255f);
+        }
 
+        /// <summary>
+        /// Only reads colorLevel, so calling this any number of times per frame gives the same
+        /// color. The whiteness is stepped in bands of 24 and snaps to full white at level 0.
+        /// </summary>
+        public override object GetTransitionData()
+        {
             // tell this room to brighten
-            int myColorLevel = 255 - ((int)colorLevel / 24) * 24;
-            // Inverted from the black fade: colorLevel 0 gives 255 (full white), and colorLevel
-            // 100 gives 255 - 96 = 159.
+            int whiteness = 255 - (int)colorLevel;
+            int myColorLevel = (whiteness >= 255) ? 255 : (whiteness / 24) * 24;
+            // Inverted from the black fade: colorLevel 0 gives 255 (full white), colorLevel 255
+            // gives 0 (no tint), and colorLevel 100 gives (155 / 24) * 24 = 144.
             return new Color(myColorLevel, myColorLevel, myColorLevel);
         }
 
